The sphere-fit tests only use perfect data, so nothing checks that the reported fit error responds to points that lie off the sphere. The masked-fit test also checks the centre's X and Z but not Y. Both gaps should be covered.

The first fit test builds 60 points that lie exactly on a sphere of radius 12 centred at (3, −2, 5). It then asserts `r.Error < 1e-9`. That shows the error is near zero for clean data. It does not show that the error ever moves away from zero. An implementation that always reported 0 would pass every test here. The error is probably what callers use to judge the quality of a measured surface, so it needs a case where it must be positive.

I add a second fact that reuses the same 60-point spiral, with one point set 0.5 off the surface. Point 10 is placed at radius 12.5 along its own direction instead of 12. I keep the generator identical to the clean test so the two cases differ only by that one point. Any change in the result then comes from the noise. One displaced point among 60 barely moves a least-squares fit, so the fitted radius stays close to 12. I assert that with `Assert.Equal(12, r.Radius, 0)`, which only requires the value to round to 12. That avoids depending on the exact least-squares shift. The main claim is `r.Error > 1e-9`, the mirror of the clean test's bound. For example, radius 12 everywhere gives an error below 1e-9, while 12.5 at index 10 should give an error above it.

In the masked test the heights depend on dx and dy symmetrically around `c`, and the test already asserts `Center.X` ≈ 0 at two decimals. By the same symmetry `Center.Y` should also be ≈ 0. I add that assertion at the same precision. It catches a fitter that mixes up rows and columns or offsets only one axis. The map is 200 wide and 160 tall and `c` is (90, 70), so an axis swap would probably shift Y and not X.

No existing check is loosened. The new fact only calls `SphereFitter().FitSphereLeastSquares`, the same way the first test does. It does not touch `InspecCommon._img_ratio`, so it needs nothing from the collection beyond what the class already has.

@@ -33,6 +33,23 @@
         }
 
         [Fact]
+        public void OffSurfacePointRaisesTheFitError()
+        {
+            var points = new List<Point3D>();
+            for (int i = 0; i < 60; i++)
+            {
+                // Same spiral as the clean fit, but point 10 sits 0.5 outside the surface.
+                double th = i * 0.37, ph = 0.2 + (i % 7) * 0.18, rad = i == 10 ? 12.5 : 12;
+                points.Add(new Point3D { X = 3 + rad * Math.Sin(ph) * Math.Cos(th), Y = -2 + rad * Math.Sin(ph) * Math.Sin(th), Z = 5 + rad * Math.Cos(ph) });
+            }
+
+            SphereFitResult r = new SphereFitter().FitSphereLeastSquares(points);
+
+            Assert.Equal(12, r.Radius, 0);
+            Assert.True(r.Error > 1e-9);
+        }
+
+        [Fact]
         public void TooFewPointsGiveNoFit()
         {
             // Three points cannot fix a sphere's four unknowns.
@@ -65,6 +82,7 @@
             // fiber_roc is the radius in mm: 500 µm gives 0.5.
             Assert.Equal(0.5, r.Result.fiber_roc, 3);
             Assert.Equal(0, r.Center.X, 2);
+            Assert.Equal(0, r.Center.Y, 2);
             Assert.Equal(-480, r.Center.Z, 1);
         }
 
